A row's height comes only from the objects in it, so a row holding only vertical separators, or nothing that needs height, collapses to zero. A layout cannot keep a fixed gap or a minimum row height. Rows should accept a least height. Rows that set none must behave as today.

Calculate starts `height` at 0. It raises it only for cells that end their span on this row and are not vertical separators, taking the object's height minus what the cell already holds. Then every cell in the row grows by that amount. A row whose cells need nothing, such as a spacer row or one with only vertical separators, ends with height 0 and takes no vertical space. There is no way to ask for a gap or a floor on the row's height.

I want a `MinHeight` property on the row. Calculate applies it after the first loop, with `height = Math.Max(height, minHeight)`, and before cells grow. This fits because the second loop already adds `height` to every cell. Spanning cells then see the larger row height when their last row subtracts what they have collected. I apply the floor to the row, not to individual objects. Object heights belong to the objects, and padding them would also change how Do centres them. The setter clamps negative values to 0, so MinHeight never reads back negative.

Rows are built with `new Row()` and added to a list, so the default must keep today's results. `height` is at least 0 after the first loop, so a floor of 0 changes nothing. Do needs no change: it reads `pc.Cell.Height`, which now includes the floor, so Middle and Bottom place objects within the taller cell.

Example one is a row holding only a vertical separator. With MinHeight 10 the row is 0 today; with the new lines it is 10, and the separator's cell grows by 10. Example two is a 25-high object in a row with MinHeight 40. Today the row is 25 and the object sits at Y. With the floor the row is 40, and Middle places the object at Y + 7.

Example three is a 50-high object spanning two rows, whose first row's own content needs 20 and has MinHeight 30. The first row becomes 30, and the second needs 50 - 30 = 20, so the span still totals 50. A test should pin down all three cases and show that a negative MinHeight reads back as 0.

@@ -39,6 +39,18 @@
             get { return height; }
         }
 
+        int minHeight = 0;
+
+        /// <summary>
+        /// The least height the row takes, even when none of its cells needs that much, e.g. to
+        /// keep an empty or separator-only row as a visible gap. Negative values count as 0.
+        /// </summary>
+        public int MinHeight
+        {
+            get { return minHeight; }
+            set { minHeight = Math.Max(0, value); }
+        }
+
         internal bool IsPageBreak = false;
 
         /// <summary>
@@ -66,6 +78,9 @@
                     }
                 }
             }
+            // A row is never lower than MinHeight, so a row whose cells need less still takes up
+            // that space; spanning cells count it towards their total like any other row height.
+            height = Math.Max(height, minHeight);
             // Every cell, vertical separators included, grows by this row's height, so a spanning
             // cell ends with the sum of its rows.
             foreach (PartialCell pc in this)
